A printer's JSON may carry only one of "isAcceptingJobs" and "acceptingJobs", and the flag for the absent key then reads false, so a working printer can look closed. Both flags should reflect whichever key arrived. When both are present, each keeps its own value.

The two accepting-jobs keys have separate plain bool fields, and the comment above them admits that nothing reconciles them. A bool field starts out false, so an absent key and an explicit false look the same. With only "acceptingJobs": true in the input, acceptingJobs returns true while isAcceptingJobs returns false. Code that reads the wrong one concludes that the printer refuses jobs, although the payload says the opposite.

The class first has to know whether a key arrived, so I make both backing fields nullable and let each getter fall back to the other field, then to false. A simple OR of the two bools would also cover the single-key case, but it would turn an explicit false into true whenever the keys disagree. Copying the value across in the setters would make the result depend on the order in which the keys are read. Resolving it on read avoids both problems, and the properties can still hand out a plain bool, so callers compile as before.

With only "acceptingJobs": true, both properties now return true. With "isAcceptingJobs": false and "acceptingJobs": true, they still return false and true, because a stored false is not null and stops the fallback. With neither key, both remain false. The same holds for an object filled in code: setting one flag makes the other follow until it is set itself. Writing such an object back to JSON would therefore give both keys the shared value, where the unset one was false before. This type probably only serves for reading responses, but that still has to be checked.

The header comment says that the class has no logic and that absent keys leave all three flags false, and the field comment says that nothing reconciles the pair. Both need rewording. Tests should pin down each key alone with true, each key alone with false, both keys disagreeing in either direction and in either order, and neither key present. The single-key cases with true are the ones that fail today.

@@ -1,8 +1,9 @@
 /*
- * Holds one printer as the serializer reads it from JSON, with no logic of its own. Each
- * DataMember uses its property name as the JSON key, so keys match case-sensitively: "displayName"
- * matches but "DisplayName" does not. Keys absent from the input leave strings and nested objects
- * null and the three flags false.
+ * Holds one printer as the serializer reads it from JSON. The only logic is that isAcceptingJobs
+ * and acceptingJobs stand in for each other when one key is absent. Each DataMember uses its
+ * property name as the JSON key, so keys match case-sensitively: "displayName" matches but
+ * "DisplayName" does not. Keys absent from the input leave strings and nested objects null and
+ * isShared false; both accepting-jobs flags are false when neither key is present.
  */
 using System.Runtime.Serialization;
 
@@ -22,12 +23,13 @@
         private string modelValue;
 
         /// <summary>
-        /// isAcceptingJobs and acceptingJobs are separate keys with separate fields. Nothing here
-        /// reconciles them, so a payload that carries only one leaves the other false.
-        /// </summary>
-        private bool isAcceptingJobsValue;
-
-        private bool acceptingJobsValue;
+        /// isAcceptingJobs and acceptingJobs are separate keys with separate fields. Null means the
+        /// key was absent, and the getter then falls back to the other field. When both keys are
+        /// present each keeps its own value, even if they disagree.
+        /// </summary>
+        private bool? isAcceptingJobsValue;
+
+        private bool? acceptingJobsValue;
 
         /// <summary>
         /// Timestamps stay as the raw JSON strings and nothing here parses them, so callers that
@@ -122,7 +124,7 @@
         {
             get
             {
-                return isAcceptingJobsValue;
+                return isAcceptingJobsValue ?? acceptingJobsValue ?? false;
             }
             set
             {
@@ -135,7 +137,7 @@
         {
             get
             {
-                return acceptingJobsValue;
+                return acceptingJobsValue ?? isAcceptingJobsValue ?? false;
             }
             set
             {
